The kitchen game can only serve what is hard-wired into it. Every round must ask for exactly two ingredients, only pizza and pancake exist, and an even round count favours pancakes. A set with one or three ingredients breaks the round outright.

Designers should be able to build sets with any number of ingredients, plain decoration included, and add further foods by name in the inspector. One right click should satisfy every copy of an ingredient in a set. Rounds should be shared as evenly as possible between foods. A set without ingredients should stop with a clear error. Existing two-ingredient scenes must play as before.

The generator has the shape of its first content baked into it. Two assumptions run through the round logic: a set holds exactly two ingredients, and a food is either pizza or pancake. Neither is stated as a setting; both show up as array sizes, fixed indices and conditionals, so adding content in the scene means rewriting code.

The ingredient limit sits in DoAsk. It allocates askedProductsArr with two slots and then loops over every child of the shown set. Take a set with three children: at i equal to 2 the assignment goes past the end and throws an IndexOutOfRangeException. Take a set with one child: slot 1 stays null, and the "Asking for" log line throws when it reads askedProductsArr[1].gameObject. A decorative child without a BubuKitchener_ProductID causes the same trouble, because its slot is filled with a missing component.

The food limit is spread wider. There is one randomizer field per food, DoAsk chooses the sequence and the randomizer through separate tests on currentTypeIndex, the OnAsk call tests it again, and HandleProductClick has two nearly identical blocks that search either the pizza or the pancake set. All of these treat any value other than 0 as pancake, so a third food would silently show pancake sets.

The round order has its own fault, which matters as soon as there is a general rule for sharing rounds. The present expression gives type 0 only to indices strictly above toAsk / 2. With toAsk at 5 that makes three rounds of type 1 and two of type 0, which is as fair as five can be. With toAsk at 4 the half is 2, so only index 3 gets 0: three pancake rounds and one pizza round. With toAsk at 2, no index is above 1 and pizza never comes up at all.

My approach is to bundle what belongs to one food, its set sequence and its randomizer, in a small private nested class, and hold one instance per food in a list. The position in the list is the food type index, the same number that goes to foodTypeSeqeunce.setCurrentChildIndex. DoAsk then fetches one object and asks it for a random set, its ingredients and the last picked index, and the repeated conditionals disappear.

I considered just adding a third branch wherever the first two stand, but that repeats the cost for every food. I also considered working out the foods from the children of foodTypeSeqeunce. That would rest on how those children relate to the named set sequences, and the code here only establishes the name lookup. A list of extra names, empty by default, follows the lookup that already works and leaves existing scenes with just pizza and pancake. The two serialized sequence fields keep their names and are assigned as they are today.

For an extra food I use Single rather than SingleOrDefault. A misspelt name should stop at the lookup, not one step later on a null sequence. Pizza and pancake keep the lookup they have. The designer also has to keep the names in the order of the corresponding children, since the index is shared, so the tooltip on the new setting says so.

An ingredient becomes any direct child of the shown set that carries a BubuKitchener_ProductID. DoAsk already looks only at direct children, so this keeps its meaning and merely skips children without the component. HandleProductClick searches at any depth today and filters out a component on the set itself. Once the asked ingredients are known, that second search is unnecessary: revealing straight from askedProductsArr guarantees that what is asked and what is revealed are the same objects.

Larger sets make repeated ingredients likely, for example three slices of the same topping. Today, if both ingredients carry number 4, getIDs returns 4 twice, one right click raises foundProductsCount to 1, and the close check still wants 2. The clicked product probably leaves the table after a right pick, so that round may never close. I want the round to count distinct numbers: getIDs returns each number once, right picks go into a set called foundIDs, and one click switches on every copy. For ingredients numbered 4, 4 and 7, two products then close the round and all three objects appear.

Using a set of numbers also means that a second click on the same product, should one slip through, cannot stand in for an ingredient that is still missing. The once-only closing is preserved: the first removal effect to end with everything found clears foundIDs, and a later effect sees zero against at least one requested number. DoAsk clears it too, as it does the counter now, so an old effect cannot close a new round.

That guarantee needs at least one ingredient per set. An empty set currently throws a null reference at the log line. With a flexible array it would pass quietly and open a round nobody can finish, so I throw an InvalidOperationException naming the set. Failing early is better than a child staring at a table where every click is wrong. I also read the numbers only once clicks arrive, never during DoAsk, because Start asks the first round before it copies the product numbers onto the ingredients.

For the order I deal the foods out in turn, from the last index down to the first, before the shuffle. Two foods and five rounds give 1, 0, 1, 0, 1, the same three and two as before, and every odd count keeps its present split. Four rounds now give two of each, and two rounds give one of each. Three foods over five rounds give 2, 1, 0, 2, 1. Starting from the last index is deliberate, because it keeps the spare round with pancake when there are two foods.

The public face stays put. BubuKitchenerMain subscribes to OnFinish, MatchDone, OnProductClickEvent and OnAsk, and all four keep their signatures. OnAsk still carries the food index and the randomizer's last pick. LaunchSound will receive an index of 2 once a third food exists, and whether it has clips for that still has to be checked. The same goes for the check screen, which receives the sequence and may have its own idea of how many ingredients a set holds.

A test should pin down sets of one, two and three ingredients, each closing only when a removal effect ends after the last distinct one is found. It should cover a set with a repeated ingredient, one with a decorative child, and an empty one that throws. For the order, I would check the counts per food for toAsk values 2, 4 and 5 with two foods and 5 with three, ignoring positions because of the shuffle. With two ingredients the log line should also read as it does now, since joining the names with " and " gives the same text.

@@ -1,9 +1,9 @@
 /*
- * Runs the rounds of the game. Start finds the pizza and pancake set sequences by name and builds
+ * Runs the rounds of the game. Start finds the set sequence of every food type by name and builds
  * a randomizer for each. It hooks the check screen, builds the order of food types and numbers the
  * clickable products. It then asks the first round and copies those numbers onto same-named
  * ProductID components. For each round, DoAsk shows a random set of the chosen type and records
- * its two asked products. It reactivates every product, moves the arm in and raises OnAsk. Right
+ * all its ingredients. It reactivates every product, moves the arm in and raises OnAsk. Right
  * clicks reveal that ingredient in the set. When enough removal effects have ended, the check
  * screen appears, and its verification advances to the next round or raises OnFinish after toAsk
  * rounds.
@@ -27,6 +27,8 @@
     [SerializeField] ObjectSequence foodTypeSeqeunce;
     [SerializeField] ObjectSequence pizzaSetsSequence;
     [SerializeField] ObjectSequence pancakeSetsSequence;
+    [Tooltip("Names of the set sequences of further food types, in the order of their children after pizza and pancake.")]
+    [SerializeField] string[] extraFoodNames = new string[0];
     [SerializeField] BubuKitchener_ClickableProduct[] clickableProducts;
     [SerializeField] float awaitDelay = 1f;
 
@@ -36,10 +38,14 @@
 
     int sequenceStepIndex = 0;
 
-    Randomizer pizzaSetRandomizer, pancakeSetRandomizer;
+    // One entry per food type, at the index its child has in foodTypeSeqeunce.
+    readonly List<FoodType> foodTypes = new List<FoodType>();
+
+    // Every ingredient of the shown set, repeated ones included.
     BubuKitchener_ProductID[] askedProductsArr;
 
-    int foundProductsCount;
+    // Numbers of the asked products found so far in this round.
+    readonly HashSet<int> foundIDs = new HashSet<int>();
 
     ObjectSequence currentSequence;
     [SerializeField] List<int> askedSequence = new List<int>();
@@ -51,15 +57,23 @@
 
     void Start()
     {
-        // Drops any sequence that shares this generator's parent; the two set sequences are then
+        // Drops any sequence that shares this generator's parent; the set sequences are then
         // picked from the rest by name.
         var setSequences = foodTypeSeqeunce.gameObject.GetComponentsInChildren<ObjectSequence>(true).Where(x => x.gameObject.transform.parent != transform.parent).ToList();
 
         // SingleOrDefault yields null when no sequence has the name and throws when several do.
         pizzaSetsSequence = setSequences.Where(x => x.name == "pizza").SingleOrDefault();
         pancakeSetsSequence = setSequences.Where(x => x.name == "pancake").SingleOrDefault();
-        pizzaSetRandomizer = new Randomizer(pizzaSetsSequence.children);
-        pancakeSetRandomizer = new Randomizer(pancakeSetsSequence.children);
+
+        // The position in the list is the food type index, so pizza stays 0 and pancake stays 1.
+        foodTypes.Add(new FoodType(pizzaSetsSequence));
+        foodTypes.Add(new FoodType(pancakeSetsSequence));
+
+        foreach (var foodName in extraFoodNames)
+        {
+            // Single throws on a misspelt name, before any round is asked.
+            foodTypes.Add(new FoodType(setSequences.Where(x => x.name == foodName).Single()));
+        }
 
         sanityScreen.OnProductVerified += OnSanityProducVerified;
         sanityScreen.OnHandClickEvent += OnSanityHandClick;
@@ -125,7 +139,7 @@
             return;
         }
 
-        // A click is right when its ID is one of the two asked IDs returned by getIDs.
+        // A click is right when its ID is one of the asked IDs returned by getIDs.
         var good = Array.IndexOf(getIDs(), ID) != -1;
 
         OnProductClickEvent?.Invoke(good);
@@ -142,40 +156,17 @@
             
 
             Debug.Log("GOOD PRODUCT!");
-            foundProductsCount++;
-
-            // The food type of the current round: 0 reads the pizza sets, any other value reads
-            // the pancake sets.
-            var productSequenceIndex = askedSequence[sequenceStepIndex];
-
-            BubuKitchener_ProductID[] targetSet;
-
-            if (productSequenceIndex == 0) {
-                // Excludes a ProductID sitting on the set object itself, keeping only the
-                // ingredients inside it.
-                targetSet = pizzaSetsSequence.CurrentChild
-                .GetComponentsInChildren<BubuKitchener_ProductID>(true)
-                .Where(x => x.gameObject.transform.parent != pizzaSetsSequence.CurrentChild.transform.parent).ToArray();
+            foundIDs.Add(ID);
+
+            // The clicked number locates the matching ingredients in the shown set. Every copy is
+            // switched on, so the set fills up as right picks arrive.
+            foreach (var ingredient in askedProductsArr)
+            {
+                if (ingredient.ID == ID)
+                {
+                    ingredient.gameObject.SetActive(true);
+                }
             }
-            else
-            {
-                targetSet = pancakeSetsSequence.CurrentChild
-                .GetComponentsInChildren<BubuKitchener_ProductID>(true)
-                .Where(x=>x.gameObject.transform.parent != pancakeSetsSequence.CurrentChild.transform.parent).ToArray();
-            }
-
-            var productIDs = new int[targetSet.Length];
-
-            for (int i = 0; i < targetSet.Length; i++)
-            {
-                productIDs[i] = targetSet[i].ID;
-            }
-
-            // The clicked product's number locates the matching ingredient in the shown set, which
-            // is switched on so the set fills up as right picks arrive.
-            var index = Array.IndexOf(productIDs, product.ID);
-
-            targetSet[index].gameObject.SetActive(true);
 
             BubuKitchener_BubuController.Instance.SetBubuFace(2);
         }
@@ -195,9 +186,9 @@
     /// </summary>
     void BubuKitchener_LevelGenerator_ParticleSystemDone(ParticleSystemEvent target)
     {
-        if (foundProductsCount >= askedProductsArr.Length)
-        {
-            foundProductsCount = 0;
+        if (foundIDs.Count >= getIDs().Length)
+        {
+            foundIDs.Clear();
             MatchDone?.Invoke();
             Debug.Log("Product si done!");
             StartCoroutine(waitForArmTweenDone());
@@ -230,23 +221,25 @@
     }
     void DoAsk()
     {
-        foodTypeSeqeunce.setCurrentChildIndex(askedSequence[sequenceStepIndex]);
         var currentTypeIndex = askedSequence[sequenceStepIndex];
-
-        currentSequence = currentTypeIndex == 0 ? pizzaSetsSequence : pancakeSetsSequence;
-        currentSequence.setCurrentChildIndex(currentTypeIndex == 0? pizzaSetRandomizer.getRandom(false) : pancakeSetRandomizer.getRandom(false));
-
-        // Exactly two slots: a set with more than two children would index past the end, and one
-        // with fewer leaves a null that breaks the log line below.
-        askedProductsArr = new BubuKitchener_ProductID[2];
-
-        for (int i = 0; i < currentSequence.CurrentChild.transform.childCount; i++)
-        {
-            askedProductsArr[i] = currentSequence.CurrentChild.transform.GetChild(i).GetComponent<BubuKitchener_ProductID>();
+        var currentFood = foodTypes[currentTypeIndex];
+
+        foodTypeSeqeunce.setCurrentChildIndex(currentTypeIndex);
+
+        currentSequence = currentFood.Sets;
+        currentFood.ShowRandomSet();
+
+        askedProductsArr = currentFood.GetIngredients();
+
+        // With nothing to find, no click could ever close the round.
+        if (askedProductsArr.Length == 0)
+        {
+            throw new InvalidOperationException(
+                "Set " + currentSequence.CurrentChild.name + " has no ingredients to ask for.");
         }
 
         // Cleared so effects from the last round cannot close this one.
-        foundProductsCount = 0;
+        foundIDs.Clear();
 
         foreach (var product in clickableProducts)
         {
@@ -255,10 +248,9 @@
 
         BubuKitchener_BubuController.Instance.Init();
 
-        Debug.LogFormat("Asking for {0} ({1} and {2} )",
+        Debug.LogFormat("Asking for {0} ({1} )",
             foodTypeSeqeunce.CurrentChild.name,
-            askedProductsArr[0].gameObject.name, 
-            askedProductsArr[1].gameObject.name);
+            string.Join(" and ", askedProductsArr.Select(x => x.gameObject.name).ToArray()));
 
         BubuKitchener_BubuController.Instance.MoveArmIn();
 
@@ -266,7 +258,7 @@
         // script uses as the voice clip index.
         OnAsk?.Invoke(
             foodTypeSeqeunce.CurrentChildIndex, 
-            currentTypeIndex == 0 ? pizzaSetRandomizer.randomRule.getLastBlock() : pancakeSetRandomizer.randomRule.getLastBlock());
+            currentFood.LastPicked);
     }
 
     List<int> generateSequenceList()
@@ -275,22 +267,70 @@
 
         for (int i = 0; i < toAsk; i++)
         {
-            // Indices above toAsk/2 get 0 and the others get 1. For example, toAsk 5 gives toAsk/2
-            // = 2, so i 0 to 2 give 1 and i 3 and 4 give 0: three of type 1 and two of type 0. The
+            // Deals the food types out in turn, from the last index down to 0, so their counts
+            // differ by one at most. For example, toAsk 5 with two types gives 1, 0, 1, 0, 1. The
             // list is then passed to ArrayUtils.randomizeList.
-            result.Add(i > (toAsk / 2) ? 0 : 1);
+            result.Add(foodTypes.Count - 1 - i % foodTypes.Count);
         }
 
         ArrayUtils.randomizeList(ref result);
 
         return result;
     }
+
+    /// <summary>
+    /// The numbers of the asked products, each listed once however often the set repeats it.
+    /// </summary>
     int[] getIDs()
     {
-        return new int[]
-        {
-            askedProductsArr[0].ID,
-            askedProductsArr[1].ID
-        };
+        return askedProductsArr.Select(x => x.ID).Distinct().ToArray();
+    }
+
+    /// <summary>
+    /// One food type: the sequence that holds its sets and the randomizer that picks among them.
+    /// </summary>
+    class FoodType
+    {
+        public readonly ObjectSequence Sets;
+
+        readonly Randomizer randomizer;
+
+        public FoodType(ObjectSequence sets)
+        {
+            Sets = sets;
+            randomizer = new Randomizer(sets.children);
+        }
+
+        public int LastPicked
+        {
+            get { return randomizer.randomRule.getLastBlock(); }
+        }
+
+        public void ShowRandomSet()
+        {
+            Sets.setCurrentChildIndex(randomizer.getRandom(false));
+        }
+
+        /// <summary>
+        /// The ingredients directly inside the shown set; children without a ProductID are only
+        /// decoration and are left out.
+        /// </summary>
+        public BubuKitchener_ProductID[] GetIngredients()
+        {
+            var shownSet = Sets.CurrentChild.transform;
+            var ingredients = new List<BubuKitchener_ProductID>();
+
+            for (int i = 0; i < shownSet.childCount; i++)
+            {
+                var ingredient = shownSet.GetChild(i).GetComponent<BubuKitchener_ProductID>();
+
+                if (ingredient != null)
+                {
+                    ingredients.Add(ingredient);
+                }
+            }
+
+            return ingredients.ToArray();
+        }
     }
 }
